TSVFileReader can look up a cell by row and column, but only text and whole numbers can be read that way, and whole numbers only by column index. Floats, booleans, vectors, quaternions, colours and enums come only from the sequential cursor, so code that works row by row must follow the file's column order or parse the text itself. Every typed reader, and the empty-cell check, should also accept a row with either a column index or a header name. These reads must convert cells exactly as the sequential ones do and leave the cursor alone. Existing calls must behave as before.

The class comment describes two ways to read a table: indexed lookup by row and column, and a cursor that hands out one cell at a time. It also says that the typed readers all pull from that cursor, and that is nearly the whole problem. Only GetInt breaks the pattern, with an overload taking a row and a column index. GetFloat, GetBool, GetVector3, GetQuaternion, GetColour and GetEnum have just the parameterless form, and IsEmpty looks only at the current cell.

That hurts because row-wise access is how the reader is really used. CreditsData loops over NumRows, and CreditsEntry.Create receives the reader with a row and fetches columns 0 and 1 as strings by index. As soon as such code wants a float or an enum, it must either give up indexed access or take the string and convert it itself. The second route means each caller rebuilds conversion rules that already live here, and probably gets a detail slightly different.

Those rules are specific enough to be worth keeping in one place. GetBool accepts only "1" or "true" in any casing. GetVector3 leaves missing parts at 0, GetQuaternion starts from identity, and GetColour starts from white so that absent channels stay at 1. A caller with only the cell text has to know all of this to match what the cursor would have returned.

Take a data row holding Sword, 1.5 and true, at row index 4. Today GetInt(4, 1) compiles but gives 0, because int.TryParse rejects "1.5", and there is no GetFloat to call with those arguments. Getting the number through the typed reader means walking the cursor to that exact cell. With the new overloads, GetFloat(4, 1) gives 1.5 under a culture that uses a dot as the decimal separator, and GetBool(4, 2) gives true.

The cause is that each typed reader fetches and converts in the same body: the call to GetString() sits inside the conversion. So I separate the two. Each conversion moves into a private static Parse method that takes the cell text, and the public methods differ only in which GetString overload supplies it. The parameterless form still calls GetString() exactly once, so it still consumes one cell.

One alternative is to copy GetInt(int row, int col), which repeats the TryParse lines. That is tolerable for an int, but for GetQuaternion or GetColour it would mean three copies of a four-part parse that can drift apart. I give GetInt the same shape as the rest, so there is no odd one out and its header-name form costs one line.

Another alternative is a method that moves the cursor to a chosen cell, leaving the typed readers untouched. It is smaller, but it makes random access a side effect on shared state: a helper that reads one cell would silently shift the position of whoever is halfway through a sequential read. Keeping the positional forms independent of CurrentRow and CurrentColumn avoids that, and it matches the split the class comment already draws.

I offer both an index and a header name because the class comment promises both for indexed lookup. A header name also survives a designer reordering columns, which an index does not. The two overloads differ in the type of the second argument, int or string, so ordinary calls cannot be ambiguous. The existing signatures keep their parameter names as well.

A name that matches no header needs a defined meaning. The string lookup by name answers that case with an empty string, so the typed forms inherit it: GetInt and GetFloat give 0, GetBool gives false, and IsEmpty reports true. I prefer this to a separate failure path for typed reads, because the text and typed lookups then agree. The updated class comment states it, since a misspelt header otherwise looks like a blank cell.

GetEnum is the exception. Enum.Parse throws on an empty string, so an unknown header name ends in an exception just as a blank enum cell does. That is consistent with the present contract, and inventing a fallback value for an arbitrary T would hide bad data. The comment beside the parse grows to cover the unmatched name, and it now contrasts this with the cursor's GetString, since the positional lookup probably does not catch an out-of-range index.

The blank colour deserves a look because it surprises. Splitting an empty string yields one empty part, so the red channel is parsed, fails and becomes 0, while the other three stay at white's 1. The result is (0, 1, 1, 1) rather than white. A cell of "1,0,0" gives (1, 0, 0, 1), opaque red. Both outcomes stay as they are for the cursor, and the positional forms return the same values. Changing the blank case would alter what existing data loads as, which is a separate decision.

IsEmpty belongs with this work even though it converts nothing. On the cursor it lets a caller peek before calling a typed reader, which matters most for GetEnum, where a blank cell throws. Without a positional form, someone using GetEnum with a row and column would have to fetch the string just to test its length. The cursor version stays untouched, including its throw when the position is out of range.

The class comment has to change too, because its claim that all typed readers pull from the cursor, already loose given GetInt, becomes plainly wrong. The advice about following column order now applies only to the calls without arguments. I keep the comments about culture, missing parts and normalization next to the parsing they describe, so they cover every route into it.

A test should first pin down agreement: for one cell of each type, the cursor form, the index form and the name form return equal values, with "1,2" as a vector giving (1, 2, 0) each time. It should then check independence, by reading one cell with GetString(), calling several positional readers on other rows, and confirming that the next GetString() returns the second cell. Last come the blank and unmatched cases: 0 for the numbers, false for GetBool, true for IsEmpty and an exception from GetEnum.

@@ -1,9 +1,11 @@
 /*
  * Parses tab-separated text into a jagged array of rows and offers two ways to read it. The first
  * is indexed lookup by row and column index or header name. The second is a cursor that GetString
- * advances one cell at a time, wrapping to the next row after each row's last cell. The typed
- * readers all pull from that cursor, so calls must follow the file's column order. Reset rewinds
- * the cursor to the first data row.
+ * advances one cell at a time, wrapping to the next row after each row's last cell. Every typed
+ * reader works both ways. Without arguments it pulls from the cursor, so those calls must follow
+ * the file's column order, and Reset rewinds the cursor to the first data row. With a row and a
+ * column index or header name it reads that cell and leaves the cursor alone. A name that matches
+ * no header reads as an empty cell: GetEnum throws on it, the others convert it like any blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,32 +151,68 @@
 
     public int GetInt()
     {
+        return ParseInt(GetString());
+    }
+
+    public int GetInt(int row, int col)
+    {
+        return ParseInt(GetString(row, col));
+    }
+
+    public int GetInt(int row, string columnName)
+    {
+        return ParseInt(GetString(row, columnName));
+    }
+
+    private static int ParseInt(string text)
+    {
         int result = 0;
         // TryParse sets the result to 0 on failure, so empty or unparsable cells read as 0.
-        int.TryParse(GetString(), out result);
+        int.TryParse(text, out result);
         return result;
     }
 
-    public int GetInt(int row, int col)
-    {
-        int result = 0;
-        int.TryParse(GetString(row, col), out result);
-        return result;
-    }
-
     public float GetFloat()
+    {
+        return ParseFloat(GetString());
+    }
+
+    public float GetFloat(int row, int col)
+    {
+        return ParseFloat(GetString(row, col));
+    }
+
+    public float GetFloat(int row, string columnName)
+    {
+        return ParseFloat(GetString(row, columnName));
+    }
+
+    private static float ParseFloat(string text)
     {
         double result = 0;
         // Parses with the current culture as a double, then narrows to float, so the decimal
         // separator follows the device locale.
-        double.TryParse(GetString(), out result);
+        double.TryParse(text, out result);
         return (float)result;
     }
 
     public bool GetBool()
     {
-        string text = GetString();
-
+        return ParseBool(GetString());
+    }
+
+    public bool GetBool(int row, int col)
+    {
+        return ParseBool(GetString(row, col));
+    }
+
+    public bool GetBool(int row, string columnName)
+    {
+        return ParseBool(GetString(row, columnName));
+    }
+
+    private static bool ParseBool(string text)
+    {
         // Only "1" or "true" in any casing gives true; everything else, including an empty cell,
         // gives false.
         if (text == "1" || text.ToLower() == "true")
@@ -185,9 +223,24 @@
 
     public Vector3 GetVector3()
     {
+        return ParseVector3(GetString());
+    }
+
+    public Vector3 GetVector3(int row, int col)
+    {
+        return ParseVector3(GetString(row, col));
+    }
+
+    public Vector3 GetVector3(int row, string columnName)
+    {
+        return ParseVector3(GetString(row, columnName));
+    }
+
+    private static Vector3 ParseVector3(string value)
+    {
         // Split yields at least one part, so x is always tried. Missing parts stay 0 and failed
         // parts become 0: "1,2" gives (1,2,0) and "1,x,3" gives (1,0,3).
-        string[] text = GetString().Split(',');
+        string[] text = value.Split(',');
         Vector3 result = Vector3.zero;
 
         if (text.Length > 0)
@@ -204,7 +257,22 @@
 
     public Quaternion GetQuaternion()
     {
-        string[] text = GetString().Split(',');
+        return ParseQuaternion(GetString());
+    }
+
+    public Quaternion GetQuaternion(int row, int col)
+    {
+        return ParseQuaternion(GetString(row, col));
+    }
+
+    public Quaternion GetQuaternion(int row, string columnName)
+    {
+        return ParseQuaternion(GetString(row, columnName));
+    }
+
+    private static Quaternion ParseQuaternion(string value)
+    {
+        string[] text = value.Split(',');
         // Starts from identity (0,0,0,1), so "0,0,0" leaves w at 1. The result is not normalized.
         Quaternion result = Quaternion.identity;
 
@@ -225,7 +293,22 @@
 
     public Color GetColour()
     {
-        string[] text = GetString().Split(',');
+        return ParseColour(GetString());
+    }
+
+    public Color GetColour(int row, int col)
+    {
+        return ParseColour(GetString(row, col));
+    }
+
+    public Color GetColour(int row, string columnName)
+    {
+        return ParseColour(GetString(row, columnName));
+    }
+
+    private static Color ParseColour(string value)
+    {
+        string[] text = value.Split(',');
         // Missing channels keep white's 1, so "1,0,0" gives opaque red; parts that fail to parse
         // become 0.
         Color result = Color.white;
@@ -247,9 +330,24 @@
 
     public T GetEnum<T>()
     {
-        string text = GetString();
-        // Enum.Parse is case-sensitive and throws on unknown names or an empty cell. Unlike
-        // GetString, this throw is not caught.
+        return ParseEnum<T>(GetString());
+    }
+
+    public T GetEnum<T>(int row, int col)
+    {
+        return ParseEnum<T>(GetString(row, col));
+    }
+
+    public T GetEnum<T>(int row, string columnName)
+    {
+        return ParseEnum<T>(GetString(row, columnName));
+    }
+
+    private static T ParseEnum<T>(string text)
+    {
+        // Enum.Parse is case-sensitive and throws on unknown names or an empty cell, which is also
+        // what an unmatched column name gives. Unlike in the cursor's GetString, this throw is not
+        // caught.
         return (T)System.Enum.Parse(typeof(T), text);
     }
 
@@ -259,4 +357,15 @@
         string data = Data[CurrentRow][CurrentColumn];
         return (data.Length <= 0);
     }
+
+    public bool IsEmpty(int row, int col)
+    {
+        return (GetString(row, col).Length <= 0);
+    }
+
+    public bool IsEmpty(int row, string columnName)
+    {
+        // A name that matches no header counts as empty.
+        return (GetString(row, columnName).Length <= 0);
+    }
 };
